The end-to-end watcher test repeats the same few steps by hand for each file it follows. It builds cut-folder paths inline, polls for a file to disappear, sleeps and then asserts that a file is still there, and reads an object back from the bucket. Each copy is written slightly differently, and the two uploads are not checked equally. The first upload has its content compared and is confirmed absent from the printer folder. The retried upload is only fetched. The test should read as the scenario it describes, and every uploaded file should be checked to the same standard.

The test method walks the watcher through several phases: local moves, an upload in aws mode, a job id without digits, and a failed upload that is later retried. The individual checks share a small vocabulary. A file is written into the cut folder. The test waits until a named file is gone, waits a fixed time and confirms that a named file is still present, or confirms that an object landed in the bucket. Each of these is currently spelled out inline. `Path.Combine(Cut, ...)` appears in `Write`, in both polling lambdas, in the two "still there" assertions and in the finally block.

The two "still there" checks are the clearest example. Each is a `Thread.Sleep` followed by `Assert.True(File.Exists(Path.Combine(Cut, name)))`, one with 1000 ms and one with 3000 ms, and the first carries its own comment explaining why a fixed sleep is used instead of polling. That explanation belongs to the pattern, not to either use. If it lives in one helper, the reason is stated once and each call only needs the file name and the wait.

The bucket checks have drifted apart, which is worse than plain repetition. For cut-552_back.plt the test asserts that the file did not reach the printer folder, downloads `cuts/552/cut-552_back.plt` and compares the body to the file name, which `Write` stores as the content on purpose. For cut-554_back.plt it only calls `GetObjectAsync` on `cuts/554/cut-554_back.plt` and discards the response. So the retried upload is proven to exist but not to carry the right bytes, and it is not proven to have stayed out of the printer folder. A retry path that also moved the file to the printer folder, or uploaded something else under that key, would still pass.

I will add a handful of static helpers next to `WaitUntil` and `Write`. `CutPath` builds a path in the cut folder and `InCut` tests whether a file is there. `WaitUntilGone` wraps `WaitUntil` with the "no longer in the cut folder" condition. `AssertStays` sleeps for a given number of milliseconds and then asserts the file is still present. `AssertUploaded` takes the client, the job id and the file name. It asserts the file is absent from the printer folder, downloads the object under `cuts/{jobId}/{name}`, and compares the body to the name. `Write` switches to `CutPath`, and the finally block deletes through `CutPath` too.

I considered deriving the job id inside `AssertUploaded` by parsing the digits out of the file name, since the watcher itself keys on that. That would put a second implementation of the watcher's naming rule inside the test, and the test would then only check that the two implementations agree. Passing "552" and "554" as literals keeps the expected key independent of any parsing, which is the point of an end-to-end check. I also kept the S3 client creation in the test body, because building it inside the helper would create a client per check and hide the one place where credentials and region are chosen.

`ConfigurationService.BucketName` is still read when the helper runs, as it is now at each call site. For 554 that happens after `Settings.Set("bucketName", "cut-files")`, so the lookup targets the same bucket as before. For 552 the bucket name has not been changed yet. The printer-folder assertion for 552 now runs just before the download instead of just before the client is created. Nothing happens between those two points that could put the file in the printer folder, so the order makes no difference to the outcome.

Taking the two files through old and new code: for cut-552_back.plt, the present code polls `!File.Exists(Path.Combine(Cut, "cut-552_back.plt"))`, sleeps 1000 ms, checks that cut-abc_back.plt exists and that the printer copy does not, then compares the downloaded body to "cut-552_back.plt". The new code polls through `WaitUntilGone("cut-552_back.plt")` and calls `AssertStays("cut-abc_back.plt", 1000)`. `AssertUploaded(s3, "552", "cut-552_back.plt")` then performs the same printer and content checks. For cut-554_back.plt the present code ends with a bare fetch. The new code ends with `AssertUploaded(s3, "554", "cut-554_back.plt")`, which also requires the body to equal "cut-554_back.plt" and the printer folder to lack that name. That is a stricter check and no looser one.

The comments need care. The comment that justified the fixed sleep moves onto `AssertStays`. At the call site I keep the statement that a job id without digits is neither uploaded nor moved, and add that the file therefore stays. The comment above the 554 sleep still holds, since the file must survive several watcher passes while the bucket name is wrong, so it stays over the `AssertStays` call. The XML doc on `AssertUploaded` describes the key in words rather than with angle brackets, which would be read as markup in a doc comment.

The first phase does not change. Its wait uses `Directory.EnumerateFiles(Cut).Any()` over the whole folder, not a single name, and the exact listing of the printer folder is already one assertion. Forcing it through a per-file helper would make it longer. The seeding loop already goes through `Write` and gets the new path helper for free.

What the test pins down afterwards is the same sequence with one gap closed. Files are moved in local mode except the .tmp file. In aws mode a numeric job id leads to an upload under its id with matching content and no printer copy. A non-numeric id leaves the file in the cut folder. A failed upload leaves the file in place and a later pass uploads it with matching content and no printer copy. The finally block still removes cut-abc_back.plt and restores `storageLocation` to local, so later tests start from the same settings.

@@ -39,7 +39,37 @@
         /// <summary>
         /// Each file's content is its own name, which the bucket download below compares against.
         /// </summary>
-        static void Write(string name) => File.WriteAllText(Path.Combine(Cut, name), name);
+        static void Write(string name) => File.WriteAllText(CutPath(name), name);
+
+        static string CutPath(string name) => Path.Combine(Cut, name);
+
+        static bool InCut(string name) => File.Exists(CutPath(name));
+
+        /// <summary>
+        /// Polls until the watcher has taken the named file out of the cut folder.
+        /// </summary>
+        static void WaitUntilGone(string name) => WaitUntil(() => !InCut(name));
+
+        /// <summary>
+        /// A file that is expected to stay gives nothing to poll for, so this sleeps for a fixed
+        /// time to let the watcher act on it and then checks that it is still in the cut folder.
+        /// </summary>
+        static void AssertStays(string name, int milliseconds)
+        {
+            Thread.Sleep(milliseconds);
+            Assert.True(InCut(name));
+        }
+
+        /// <summary>
+        /// Checks that the file was not moved to the printer folder and that the bucket holds it
+        /// under the cuts prefix for its job id, with its own name as content.
+        /// </summary>
+        static async Task AssertUploaded(AmazonS3Client s3, string jobId, string name)
+        {
+            Assert.False(File.Exists(Path.Combine(Printer, name)));
+            using (var body = new StreamReader((await s3.GetObjectAsync(ConfigurationService.BucketName, $"cuts/{jobId}/{name}")).ResponseStream))
+                Assert.Equal(name, body.ReadToEnd());
+        }
 
         [Fact]
         public async Task CutFilesAreMovedUploadedOrDeleted()
@@ -59,32 +89,26 @@
                 Settings.Set("storageLocation", "aws");
                 Write("cut-abc_back.plt");
                 Write("cut-552_back.plt");
-                WaitUntil(() => !File.Exists(Path.Combine(Cut, "cut-552_back.plt")));
-                // cut-abc_back.plt is expected to stay, so there is nothing to poll for; the fixed
-                // sleep gives the watcher time to act on it before the checks.
-                Thread.Sleep(1000);
-                // A job id without digits is neither uploaded nor moved.
-                Assert.True(File.Exists(Path.Combine(Cut, "cut-abc_back.plt")));
-                Assert.False(File.Exists(Path.Combine(Printer, "cut-552_back.plt")));
+                WaitUntilGone("cut-552_back.plt");
+                // A job id without digits is neither uploaded nor moved, so the file stays.
+                AssertStays("cut-abc_back.plt", 1000);
 
                 var s3 = new AmazonS3Client(ConfigurationService.BucketAccessKey, ConfigurationService.BucketSecretToken, Amazon.RegionEndpoint.USEast1);
-                using (var body = new StreamReader((await s3.GetObjectAsync(ConfigurationService.BucketName, "cuts/552/cut-552_back.plt")).ResponseStream))
-                    Assert.Equal("cut-552_back.plt", body.ReadToEnd());
+                await AssertUploaded(s3, "552", "cut-552_back.plt");
 
                 // A failed upload keeps the file, and the watcher uploads it on a later pass.
                 Settings.Set("bucketName", "no-such-bucket");
                 Write("cut-554_back.plt");
                 // The file must still be there after several watcher passes while the bucket name
                 // is wrong.
-                Thread.Sleep(3000);
-                Assert.True(File.Exists(Path.Combine(Cut, "cut-554_back.plt")));
+                AssertStays("cut-554_back.plt", 3000);
                 Settings.Set("bucketName", "cut-files");
-                WaitUntil(() => !File.Exists(Path.Combine(Cut, "cut-554_back.plt")));
-                await s3.GetObjectAsync(ConfigurationService.BucketName, "cuts/554/cut-554_back.plt");
+                WaitUntilGone("cut-554_back.plt");
+                await AssertUploaded(s3, "554", "cut-554_back.plt");
             }
             finally
             {
-                File.Delete(Path.Combine(Cut, "cut-abc_back.plt"));
+                File.Delete(CutPath("cut-abc_back.plt"));
                 Settings.Set("storageLocation", "local");
             }
         }
